The editor tests share process-wide state (the LANG and PERSISTENT_DATA_PATH variables and Advertisement.resultForTests), but they only put the ad result back, and only on the happy path. If popup.btnYes throws while ads are set to finish, later tests keep ads that finish. A test that sets LANG and then fails leaves that language behind. Every Build also leaves a temporary save folder on disk. Each test should hand back the state it found, whether it passes or fails, and remove the save folders it created.

The header comment explains why parallel runs are off: the tests share the LANG and PERSISTENT_DATA_PATH variables, Advertisement.resultForTests and VSound.sounds. Sharing them serially is only safe if every test leaves them as it found them, and the file does not ensure that. Start overwrites both variables and never restores them. GetStringFollowsTheSystemLanguage sets LANG to "ru_RU.UTF-8" and resets it to "en_US.UTF-8" only after the first assert, so a failing "Да" check leaves the process in Russian. Even on success, the process ends with LANG and PERSISTENT_DATA_PATH set to whatever the last test chose, not their values from before the run.

The ad result has the same flaw in a sharper form. OnlyAFinishedAdUnlocksTheDesignAndTheUnlockIsKept sets resultForTests to ShowResult.Finished, calls popup.btnYes(), and only then sets it back to Failed. Its own comment says this guards against a failing assert, but it does not guard against btnYes throwing. That call probably writes save.json, so a failure there is plausible. If it throws, Finished stays in place. In any later test of the same run, a first btnYes would then unlock the design instead of showing "unity_failed", and that test would fail for a reason that has nothing to do with its own code.

There is also clutter. Start calls Directory.CreateTempSubdirectory for every Build without a given folder, the ad test makes one more, and nothing deletes them. Every run leaves a folder per test that builds the scene in the temp directory, some holding a save.json.

xUnit already provides the right hook. It creates a fresh instance of the test class for every test, including each InlineData row of a Theory, and calls Dispose on it afterwards whether the test passed or failed. So I make JobTests implement IDisposable. Two readonly instance fields, oldLang and oldDataPath, read LANG and PERSISTENT_DATA_PATH when the instance is built, which is just before the test runs. Dispose writes them back. If a variable was unset, the stored value is null, and SetEnvironmentVariable with null removes it again, so that is restored exactly too. Dispose also sets resultForTests back to ShowResult.Failed, the default the ad test relies on.

For the folders, I could make Start an instance method, but Chosen is static and calls Start, so that would ripple through every helper. Because parallelization is disabled for the assembly, one static list is safe. A small static SaveFolder helper creates the temp folder and records it in the list. Start uses it when no save is given, and the ad test uses it for its shared folder. Dispose deletes each recorded folder recursively if it still exists and then clears the list, so the next test starts with an empty list. The Directory.Exists guard covers a folder that something else already removed.

With Dispose covering the ad result, the manual reset inside the ad test can go. Keeping it would suggest it is the real safeguard, and its comment would still be wrong about what it protects against. I replace it with a comment saying that Dispose sets ads to fail again even if btnYes throws or an assert fails. The asserts after it stay unchanged. They only read the popup and the lock marks, so they do not depend on when the result is reset. The header comment gains a sentence saying each test restores the two variables and the ad result and removes its save folders. VSound.sounds is left alone: the leaving test already checks that leaving empties it, and I do not want to assume how a sound is stopped.

The folder list needs List<string>, so the file needs the System.Collections.Generic import. Start's lang parameter now sits next to a field, which is why the fields are named oldLang and oldDataPath, so there is no shadowing and no confusion.

Two examples. Suppose the Russian assert in GetStringFollowsTheSystemLanguage fails. Today LANG stays "ru_RU.UTF-8" for whatever runs next. With Dispose it returns to the value it had before that test. Suppose popup.btnYes throws under Finished. Today resultForTests stays Finished for the rest of the run. With Dispose it is Failed again before the next test starts. In a fully passing run, the only visible difference is that the temp directory no longer collects save folders. Every existing check stays exactly as it is.

@@ -2,9 +2,12 @@
  * Drives the editor through Scene.Build and its button handlers, and checks panel heights, item
  * marks, slots and toggled panels. Parallel runs are off because the tests share process-wide
  * state: the LANG and PERSISTENT_DATA_PATH variables, Advertisement.resultForTests and
- * VSound.sounds. Chosen opens a category and taps one of its listed items.
+ * VSound.sounds. Each test puts back the two variables and the ad result when it ends, even if it
+ * fails, and deletes the save folders it made. Chosen opens a category and taps one of its listed
+ * items.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,12 +17,39 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests {
+public class JobTests : IDisposable {
+    // Folders made by SaveFolder during the running test; Dispose deletes them.
+    static readonly List<string> folders = new();
+
+    // xUnit makes a new instance for each test, so these hold the values from before it ran.
+    readonly string oldLang = Environment.GetEnvironmentVariable("LANG");
+    readonly string oldDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+
+    /// <summary>
+    /// Runs after every test, passed or failed: puts back LANG and PERSISTENT_DATA_PATH, sets ads
+    /// to fail again and deletes the test's save folders.
+    /// </summary>
+    public void Dispose() {
+        Environment.SetEnvironmentVariable("LANG", oldLang);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", oldDataPath);
+        Advertisement.resultForTests = ShowResult.Failed;
+        foreach (var folder in folders) {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        folders.Clear();
+    }
+
+    static string SaveFolder() {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
     static GameMode Start(string lang = "en_US.UTF-8", string save = null) {
         Environment.SetEnvironmentVariable("LANG", lang);
         // Uses a fresh temporary folder unless one is given, so no other test's save.json is
         // loaded; passing the same folder twice lets a second Build read what the first saved.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", save ?? Directory.CreateTempSubdirectory().FullName);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", save ?? SaveFolder());
         return Scene.Build();
     }
 
@@ -150,7 +180,7 @@
 
     [Fact]
     public void OnlyAFinishedAdUnlocksTheDesignAndTheUnlockIsKept() {
-        var save = Directory.CreateTempSubdirectory().FullName;
+        var save = SaveFolder();
         // Design 1 is locked, so tapping it opens the video popup instead of choosing it.
         var gm = Chosen(0, 1, Start(save: save));
         var popup = gm.game.rxPopup;
@@ -161,9 +191,8 @@
         Assert.Equal((LanguageController.GetString("unity_failed"), true, false), (popup.text.text, Marks(gm, "lockTattoo")[1], File.Exists(save + "/save.json")));
         Advertisement.resultForTests = ShowResult.Finished;
         popup.btnYes();
-        // Reset before the asserts, so a failing assert cannot leave later tests with ads that
-        // finish.
-        Advertisement.resultForTests = ShowResult.Failed;
+        // Dispose sets ads to fail again, even if btnYes throws or an assert fails, so later tests
+        // never get ads that finish.
         Assert.False(popup.gameObject.activeSelf || Marks(gm, "lockTattoo")[1]);
         // A new Build on the same folder loads the saved lock list in Game.Awake.
         gm = Start(save: save);
